Every closet menu button does work on every frame just to find out that it is not the selected one, although at most one button normally has focus. That cost grows with each button on screen and buys nothing. Buttons without focus should have no per-frame cost, while the selected one still reacts to the rebindable Cancel key in the frame it is pressed, never in the frame of selection. It is fine if Cancel is handled later within that frame, if a re-enabled button listens from the next frame, and if an exception during Cancel silences the button until it is reselected or re-enabled.

The per-frame work sits in Update. It runs on every enabled instance of this script, and its first act is to test selected and compare Time.frameCount with selectedFrame. Only the button that has focus gets past that test and reads settings.keys["Cancel"]. For all the others the engine calls into managed code, a bool turns out false, and the method returns. One such call is cheap, but it is paid for every active menu button on every frame the menu is open.

Take 40 active buttons with one selected. Under the present lines, 60 frames mean 2400 calls to Update, of which 2340 end at the selected test. With polling tied to selection, the same 60 frames mean 60 resumptions of one coroutine and nothing for the other 39 buttons. The key lookup itself happens as often as before, because only the selected button ever reached it.

The obvious cheaper trick is to set enabled to false on unselected buttons so that Update is not called. That does not work here: the UI event system only delivers select events to components that are active and enabled, so a disabled button would never hear that it has been selected. Reordering the tests inside Update does not help either, since selected is already tested first and what remains is the call itself. Having no Update at all, and running a coroutine only between select and deselect, removes the cost at its source.

I do not want to remember the Cancel key between frames. The existing comment says the key comes from a rebindable table, so a stored copy could go stale after a rebind. PollCancel therefore reads settings.keys["Cancel"] on each pass, just as Update does now, and only for the button with focus.

Timing needs care. Today a button selected in frame 120 has selectedFrame equal to 120, so a key press in that frame is ignored and one in frame 121 calls Cancel. In the new loop the coroutine yields before its first check, so it also looks for the key in frame 121 at the earliest. I still keep the selectedFrame comparison. If a select event reaches a button that is already polling, its running coroutine must skip that frame, and the comparison also protects a slot button that receives focus from another button's Cancel in the same frame. One press must not cancel twice.

A button can also be switched off while selected is still true. Update falls silent then and resumes when the object comes back, whereas a coroutine is simply lost when its object is deactivated, and it keeps running when only the component is disabled. OnDisable therefore stops the poll in both cases, and OnEnable starts it again if selected still holds. The remaining difference is that a re-enabled button begins checking on the following frame, where Update could probably have run in the same one. I accept that, and prefer it to calling Cancel from inside an activation.

Starting must not stack up. StartCancelPoll does nothing when cancelPoll is already set, so a repeated select leaves one loop and one Cancel per press. It also checks isActiveAndEnabled, because the engine refuses to start a coroutine on an inactive object and logs an error. In that case selected stays true and OnEnable picks it up later. OnDeselect clears selected and stops the poll, which also works when the deselect is triggered by Cancel from within the coroutine: the current pass finishes, including the print, and the loop does not come back.

Two smaller differences remain. Coroutines resume after all Update calls of a frame, so Cancel runs later in the frame than it may do now, though Input.GetKeyDown still reports the same press. Whether another script reads the same key in its own Update and depends on the order still has to be checked. And if something inside the loop throws, the coroutine ends, whereas Update would try again next frame. Deselecting and selecting the button, or disabling and enabling it, starts a fresh poll.

Nothing public changes. The closet sorting code fetches ButtonSelected from a button to switch on myHighlightedBackground, and the wardrobe tests create such buttons, inactive by default; neither needs the new private members. The comments that name Update as the place where Cancel is read do have to follow, both in the file header and beside selectedFrame, OnSelect and OnDeselect, or they would describe a method that is gone.

A play mode test should pin the behaviour and not the mechanism. Selecting a button with Cancel pressed in the same frame does nothing, and a press one frame later cancels exactly once. After a deselect, a press does nothing. A button disabled and re-enabled while selected responds again from the next frame. Finally, moving focus from an item button to its slot button with one press must not also cancel the slot button.

@@ -3,11 +3,12 @@
  * give each button a role. Slot buttons show one of three button sets and mark which preview slot
  * rotates on the GuiObjects component. Item buttons light their background and rewrite the
  * GuiObjects preview flags so that only the flags matching this button's own booleans end up true.
- * While a button stays selected, Update polls the Cancel key from Settings, and Cancel sends focus
+ * While a button stays selected, a coroutine polls the Cancel key from Settings; Cancel sends focus
  * back to the owning slot button, clears preview flags, resets the ClosetButtonsSorting page
  * counters and plays a sound. Awake must have found the shared scene objects before any selection
  * event arrives.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -108,11 +109,15 @@
 	/// </summary>
 	bool selected;
 	/// <summary>
-	/// Frame number of the last OnSelect; Update skips that frame so the key press that caused the
-	/// selection is not also read as Cancel. Example: selected during frame 120, so the Cancel
+	/// Frame number of the last OnSelect; PollCancel skips that frame so the key press that caused
+	/// the selection is not also read as Cancel. Example: selected during frame 120, so the Cancel
 	/// check first runs in frame 121.
 	/// </summary>
 	int selectedFrame = -1;
+	/// <summary>
+	/// The running PollCancel coroutine, or null while this button is not polling.
+	/// </summary>
+	Coroutine cancelPoll;
 
 
 
@@ -131,14 +136,47 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	void OnEnable ()
 	{
-		// Polled every frame because the Cancel key comes from the rebindable Settings.keys table,
-		// not from a UI submit or cancel event.
-		if(selected == true && Time.frameCount != selectedFrame)
-		{
-			if(Input.GetKeyDown(settings.keys["Cancel"]))
+		// A button can be switched off while still marked as selected; polling resumes here.
+		if(selected)
+		{
+			StartCancelPoll();
+		}
+	}
+
+	void OnDisable ()
+	{
+		StopCancelPoll();
+	}
+
+	void StartCancelPoll ()
+	{
+		if(cancelPoll == null && isActiveAndEnabled)
+		{
+			cancelPoll = StartCoroutine(PollCancel());
+		}
+	}
+
+	void StopCancelPoll ()
+	{
+		if(cancelPoll != null)
+		{
+			StopCoroutine(cancelPoll);
+			cancelPoll = null;
+		}
+	}
+
+	// Runs only on the selected button, so the other menu buttons have no per-frame cost.
+	IEnumerator PollCancel ()
+	{
+		while(selected)
+		{
+			yield return null;
+
+			// Polled every frame because the Cancel key comes from the rebindable Settings.keys
+			// table, not from a UI submit or cancel event.
+			if(Time.frameCount != selectedFrame && Input.GetKeyDown(settings.keys["Cancel"]))
 			{
 				Cancel();
 				print("Cancel");
@@ -759,15 +797,17 @@
         }
 
 
-        // The frame number is recorded last, so Update ignores Cancel for the rest of this frame.
+        // The frame number is recorded so that PollCancel ignores Cancel for the rest of this frame.
         selected = true;
         selectedFrame = Time.frameCount;
+        StartCancelPoll();
 	}
 
 	public void OnDeselect(BaseEventData eventData)
 	{
-		// Clearing the flag stops Update from reacting to Cancel once focus has moved elsewhere.
+		// Polling ends here, so Cancel is no longer read once focus has moved elsewhere.
 		selected = false;
+		StopCancelPoll();
 
 		if(itemButtonSlot01 || itemButtonSlot02 || itemButtonSlot03)
 		{
